When a second reward reaches the popup while the previous reward is still being revealed, the earlier reveal keeps running. Its chest fade still brings in the halos and items, so the reveal can happen twice or too early. Its three-second timer can also show the confirm button before the new rewards have finished animating. Each new reward should restart the reveal cleanly, with only the latest one running.

Both ShowRewardData overloads go through ShowRewardWindow and then ShowRewardAnimation. ShowRewardAnimation starts a one-second alpha tween on a chest sprite, and its OnComplete calls ShowRewardItems. That method shows the halos, animates the pooled items and schedules ShowConfirmObj with Invoke three seconds later. ShowRewardWindow resets the halos, the items and the confirm button. It does nothing about a chest fade that is still running or a confirm invoke that is still pending. The halo spins already guard against this, because SpinTransform kills earlier laps by their transform id. The chest fade and the timer have no such guard.

Take a concrete case: an array reward at t=0 and a single bronze reward at t=0.5. Today the gold fade keeps running on a sprite that is now inactive. It completes at t=1 and calls ShowRewardItems, which reads currentRewardDatas (already the single reward). So the halos and the item appear while the bronze chest is only half faded in. The bronze fade then completes at t=1.5 and calls ShowRewardItems a second time, which restarts the items. The first invoke shows the confirm button at t=4 instead of t=4.5. If the second reward comes at t=2 instead, the first reveal's timer still fires at t=4. The confirm button then appears only one second into the new item animation, not three.

The fix is to tag both chest fade tweens with an id and discard the previous reveal's pending steps in ShowRewardWindow. That means cancelling the ShowConfirmObj invoke and killing every tween carrying that id. I use the popup itself as the id and look the tweens up with DOTween.TweensById, the same pattern SpinTransform uses. Kill() without completing does not fire OnComplete, so a killed fade never reaches ShowRewardItems. I considered DOTween.KillAll, but it would also stop the BlingBronzeLight and BlingGoldLight loops, which are started once in Start and never restarted. A generation counter checked inside each OnComplete would also work, but it adds state for what the tween id already expresses. The blinking tweens and halo laps carry no popup id, so they are untouched.

With the change, the first example kills the gold fade at t=0.5 before any invoke exists. Only the bronze fade completes, at t=1.5. ShowRewardItems runs once and the confirm button appears at t=4.5. In the second example the pending invoke from t=1 is cancelled at t=2, and the button appears at t=6. A single uninterrupted reward behaves exactly as before. At its first ShowRewardWindow call there is nothing to cancel or kill, since TweensById returns null or an empty list. The halo alpha fades are not tagged and can still overlap briefly, but ShowRewardItems resets their alpha to 0 each time, so they settle correctly.

A test should call ShowRewardData twice within one second and check two things: ShowRewardItems runs once, and btnConfirmObj stays inactive until three seconds after the second chest fade ends.

@@ -179,6 +179,14 @@
 
 		btnConfirmObj.SetActive(false);
 
+		// A reward arriving mid-reveal drops the previous reveal's pending steps: its chest fade
+		// must not reach ShowRewardItems again and its timer must not show the button early.
+		CancelInvoke ("ShowConfirmObj");
+		List<Tween> pending = DOTween.TweensById(this);
+		if (pending != null)
+			for (int i = 0; i < pending.Count; i++)
+				pending[i].Kill();
+
 		defaultWindow.SetActive(false);
 		rewardWindow.SetActive(true);
 		GameManager.Instance.PlayEffect ("Present_Tada");
@@ -195,7 +203,8 @@
 			goldChestSprite.gameObject.SetActive (false);
 			goldChestLightSprite.gameObject.SetActive (false);
 			bronzeChestSprite.alpha = 0;
-			DOTween.To(() => bronzeChestSprite.alpha, x => bronzeChestSprite.alpha = x, 1, 1)
+			// The popup serves as the fade's id, so the next ShowRewardWindow can kill it.
+			DOTween.To(() => bronzeChestSprite.alpha, x => bronzeChestSprite.alpha = x, 1, 1).SetId(this)
 				.OnComplete(()=>{ ShowRewardItems(isOne); } );
 		}else{
 			bronzeChestSprite.gameObject.SetActive (false);
@@ -203,7 +212,7 @@
 			goldChestSprite.gameObject.SetActive (true);
 			goldChestLightSprite.gameObject.SetActive (true);
 			goldChestSprite.alpha = 0;
-			DOTween.To(() => goldChestSprite.alpha, x => goldChestSprite.alpha = x, 1, 1)
+			DOTween.To(() => goldChestSprite.alpha, x => goldChestSprite.alpha = x, 1, 1).SetId(this)
 				.OnComplete(()=>{ ShowRewardItems(isOne); } );
 		}
 	}
